A tool column that is popped out into its own window loses touch with the dock. Hiding the tool leaves an empty window on screen. Collapsing it shrinks the card inside its window. A collapsed column that is popped out comes back expanded and is saved as expanded. When two columns are out at once, they can return in swapped order. A detached tool should stay open in its window, and the window should show and hide with the tool. Docking back and saved layouts should respect the column's docked expansion, and the column should return to the place it left.

The dock treats a detached column almost as if it were still in the row. TearOff moves the node into a new window, forces it open and remembers a number, and after that the visibility, expansion and layout functions go on acting on the column alone. Four things go wrong as a result, and all have the same root: nothing separates the state the column has in its window from the state it has in the dock.

Visibility is the most obvious one. ShowTool, HideTool and ToggleTool only write the column's own Visible, and LoadLayout does the same with the first saved flag. For a docked column that is enough. For a detached one the window around it is a separate object that nobody touches, so HideTool("brush") leaves a titled window on screen with nothing in it. Tearing off a tool that is already hidden has the same outcome, since the window is added without looking at the column.

Expansion is lost on the way out. TearOff calls SetExpanded(true, false), which overwrites Expanded, and RedockColumn never puts the earlier value back. Take a collapsed, visible column passed to TearOff directly. Today SaveLayout then writes [true, true] for it, and after docking back it sits expanded in the row. With the new behaviour the same steps write [true, false], and the column comes back collapsed.

The reverse case is just as awkward. The comment beside the forced expansion says a palette reads as one expanded card, yet SetExpanded accepts a collapse at any time. CollapseTool, a loaded layout with a false second flag, or a click on the header with its chevron can all shrink the card inside a window that keeps its size. The button that docks the column back probably disappears along with the body, leaving only the window's own close button.

The fourth problem is order. The saved row index is only right if the row has the same children when the column returns. Say the row holds Brush, Layers and Props. Brush leaves with index 0, and then Layers, now first, also leaves with index 0. Docking Brush back gives Brush, Props. Docking Layers back then moves it to 0, which gives Layers, Brush, Props. The clamp keeps the index in range, but an index in range can still be the wrong one.

For the order I leave a hidden Control in the row where the column was and keep a reference to it in _torn in place of the number. Box containers leave hidden children out of their layout, so the row looks as it does now, but the placeholder still counts as a child and moves along with its neighbours. In the example the row becomes two placeholders and Props, and each column returns to its own placeholder whichever one comes back first. The result is Brush, Layers, Props both ways.

I considered keeping the index and correcting it for every other detached column. That means adjusting stored numbers on each tear-off, each return and each drag reorder, and one missed case brings the bug back. The placeholder gets all of that from the node tree. On return the column is appended, moved to the placeholder's index, and the placeholder is freed at once, so none are left behind. With a single column away, it ends up at the index it had before, as today.

For expansion the column itself has to know that it is detached, because requests reach SetExpanded from several directions. SetTornVisual is already the call that marks the switch, so I let it carry the state as well as the button text. Going out, it stores Expanded in _dockedExpanded and opens the card. Coming back, it restores the stored value. Both go through ApplyExpanded without animation, which matches how TearOff forces the expansion today. A repeated call with the same argument refreshes the button but does not overwrite the stored value, since it returns once _isTorn already matches.

While the column is detached, SetExpanded records the request and returns. I prefer that to ignoring it: a host that calls CollapseTool or loads a layout is saying how the tool should look in the dock, and that wish should take effect when the column returns. So a collapse requested during detachment no longer changes the window, but it does decide the form in which the column docks back.

A header click is different, because the user sees no effect and would be surprised by a collapse later on. I therefore make the header ignore the mouse while the column is in its window and drop the chevron from its text, so it reads as a plain title. This also means a detached header no longer starts a drag, which is no loss, since reordering only makes sense inside the row. The dock-back button is a separate control and keeps working.

Visibility goes through one small helper, SetToolVisible, which writes the column's flag and, if the column has an entry in _torn, the window's flag too. The three public functions and LoadLayout all use it. I could subscribe to the column's visibility signal instead, but that signal also fires for changes further up the tree, and hiding the window from it could feed back on itself. TearOff copies the column's flag to the window before adding it to the host, so a hidden tool gets a hidden window that appears with ShowTool.

SaveLayout needs the docked value and not the one on display, so the column exposes DockedExpanded, which equals Expanded whenever it is not detached. The stored shape stays a pair of [visible, expanded] per tool, so existing layout strings still load. Only the meaning of the second flag for a detached column changes, and the comment there should say so. Detached windows themselves are still not saved.

Callers that never detach anything must get exactly what they get now. I know that the program relies on saving a layout, hiding one tool, expanding another, loading the string back and then getting an identical string from SaveLayout. For docked columns DockedExpanded is Expanded, SetExpanded falls through to its old path, and SetToolVisible finds no entry in _torn, so that round trip is unaffected.

Tests should pin down the detached cases, with the dock inside a real window, since TearOff returns early without one. A collapsed column that is torn off should save as [true, false] and dock back collapsed. CollapseTool during detachment should leave Expanded true until the return. HideTool and ShowTool should switch the window's Visible. Two columns torn off from the front of the row and docked back in either order should give the original order, with no extra children in the row.

@@ -43,10 +43,11 @@
     private readonly List<AshDockTool> _tools = new();
     private readonly Dictionary<string, AshDockColumn> _columns = new();
     /// <summary>
-    /// Maps each detached column to its window and the row index it had when it left, so
-    /// RedockColumn can put it back close to where it was.
+    /// Maps each detached column to its window and to the hidden placeholder that keeps its place
+    /// in the row, so RedockColumn can put it back there whichever other columns were detached or
+    /// docked back in the meantime.
     /// </summary>
-    private readonly Dictionary<AshDockColumn, (Window window, int index)> _torn = new();
+    private readonly Dictionary<AshDockColumn, (Window window, Control slot)> _torn = new();
     private Godot.Theme? _theme;
     private Window? _floatWindow;
     private Godot.Node? _dockParent;
@@ -157,7 +158,8 @@
     // window (FLOAT stays the whole-dock mode; per-column pop-out keeps the
     // rest docked so the user can drag a single palette over the 3D world
     // without losing the rest of the rail). Closing the torn window re-docks
-    // the column at its previous index.
+    // the column in the place it left, with the expansion it has in the dock.
+    // Until then the window shows and hides together with the tool.
     public void TearOff(AshDockColumn col)
     {
         // While the whole dock floats, Float has already disabled per-column pop-out; this guard
@@ -183,20 +185,27 @@
         // Closing the window with its own close button docks the column back instead of destroying
         // it.
         win.CloseRequested += () => RedockColumn(col);
+        // The window follows the tool's visibility from the start, so tearing off a hidden tool
+        // does not put an empty window on screen.
+        win.Visible = col.Visible;
         host.AddChild(win);
 
-        // The index must be read before RemoveChild, because afterwards the column no longer has a
-        // place in the row.
-        int idx = col.GetIndex();
+        // A hidden placeholder takes over the column's place. The row leaves hidden children out
+        // of its layout, but they still count as children, so the place survives other columns
+        // being detached, docked back or reordered. It goes in before RemoveChild, because
+        // afterwards the column no longer has an index in the row.
+        var slot = new Control { Visible = false };
+        _row.AddChild(slot);
+        _row.MoveChild(slot, col.GetIndex());
         _row.RemoveChild(col);
         win.AddChild(col);
-        // Expansion is forced without animation, since the node is moving between trees.
-        col.SetExpanded(true, false);           // a modeless palette reads as one expanded card
-        col.SetTornVisual(true);                // "↙ Dock back" header button
+        // A modeless palette reads as one expanded card, so this opens the column, remembers its
+        // docked expansion and turns the header button into "↙ Dock back".
+        col.SetTornVisual(true);
         col.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         // The entry is recorded last, so a TearOff that returns early leaves no stale mapping
         // behind.
-        _torn[col] = (win, idx);
+        _torn[col] = (win, slot);
     }
 
     public void RedockColumn(AshDockColumn col)
@@ -209,11 +218,14 @@
         // TopLeft undoes the FullRect anchors set at tear-off, so the row's HBox layout takes over
         // again.
         col.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.TopLeft);
+        // This also gives the column back its docked expansion.
         col.SetTornVisual(false);
         _row.AddChild(col);
-        // The index is clamped because other columns may have been torn off or moved while this
-        // one was away; a saved index of 5 in a row that now has 3 children lands at the end.
-        _row.MoveChild(col, Math.Clamp(t.index, 0, _row.GetChildCount() - 1));
+        // The column moves to where its placeholder stands now, which may differ from the index it
+        // left if the row has changed. The placeholder is then freed at once, so it never lingers
+        // as an extra child.
+        _row.MoveChild(col, t.slot.GetIndex());
+        t.slot.Free();
         // QueueFree, not Free, is used because this may run inside the window's own CloseRequested
         // signal.
         t.window.QueueFree();
@@ -221,10 +233,19 @@
 
     // ------------------------------------------------------------------
     // Tool visibility + expansion API.
-    public void ShowTool(string id) { if (_columns.TryGetValue(id, out var c)) c.Visible = true; }
-    public void HideTool(string id) { if (_columns.TryGetValue(id, out var c)) c.Visible = false; }
+    public void ShowTool(string id) { if (_columns.TryGetValue(id, out var c)) SetToolVisible(c, true); }
+    public void HideTool(string id) { if (_columns.TryGetValue(id, out var c)) SetToolVisible(c, false); }
     public void ToggleTool(string id)
-    { if (_columns.TryGetValue(id, out var c)) c.Visible = !c.Visible; }
+    { if (_columns.TryGetValue(id, out var c)) SetToolVisible(c, !c.Visible); }
+
+    // Every visibility change goes through here: a detached column takes its window along, since
+    // hiding only the column would leave an empty window on screen.
+    private void SetToolVisible(AshDockColumn col, bool visible)
+    {
+        col.Visible = visible;
+        if (_torn.TryGetValue(col, out var t)) t.window.Visible = visible;
+    }
+
     public bool IsToolVisible(string id) => _columns.TryGetValue(id, out var c) && c.Visible;
     public void ExpandTool(string id) { if (_columns.TryGetValue(id, out var c)) c.SetExpanded(true, true); }
     public void CollapseTool(string id) { if (_columns.TryGetValue(id, out var c)) c.SetExpanded(false, true); }
@@ -332,10 +353,11 @@
         {
             if (!_columns.TryGetValue(t.Id, out var c)) continue;
             // Each entry is a pair of [visible, expanded], the shape LoadLayout expects.
-            state.Tools[t.Id] = new[] { c.Visible, c.Expanded };
+            state.Tools[t.Id] = new[] { c.Visible, c.DockedExpanded };
         }
         // Torn-off windows and their positions are not saved; a column that is torn off is saved
-        // only by its visibility and expanded flags.
+        // only by its visibility and by the expansion it will have back in the dock, not by the
+        // open card its window shows.
         if (IsFloating && _floatWindow != null)
             state.FloatRect = new[] { _floatWindow.Position.X, _floatWindow.Position.Y,
                                       _floatWindow.Size.X, _floatWindow.Size.Y };
@@ -357,7 +379,10 @@
             if (!_columns.TryGetValue(kv.Key, out var c)) continue;
             // A short array cannot supply both flags, so the entry is skipped.
             if (kv.Value.Length < 2) continue;
-            c.Visible = kv.Value[0];
+            // The window of a torn-off tool is shown or hidden along with it.
+            SetToolVisible(c, kv.Value[0]);
+            // A torn-off column stays open in its window and takes on the saved expansion when it
+            // docks back.
             // The change is applied without animation, so that loading a layout does not start
             // tweens.
             c.SetExpanded(kv.Value[1], animate: false);
@@ -409,6 +434,9 @@
     private readonly Control _body;
     private Tween? _tween;
     private bool _popoutAllowed = true;
+    private bool _isTorn;
+    // The expansion to return to in the dock row; only meaningful while _isTorn is set.
+    private bool _dockedExpanded;
 
     public AshDockColumn(AshDockTool tool)
     {
@@ -473,12 +501,36 @@
         ApplyExpanded(animate: false);
     }
 
-    // Swap the per-column pop-out affordance between "↗ detach this column"
-    // and "↙ dock back".
+    // The expansion this column has in the dock row, or will have once it is
+    // docked back. Expanded itself is always true in a torn-off window.
+    public bool DockedExpanded => _isTorn ? _dockedExpanded : Expanded;
+
+    // Switch the column between its docked and its torn-off form. The pop-out
+    // affordance swaps between "↗ detach this column" and "↙ dock back"; a
+    // torn-off column is held open, and its docked expansion is remembered
+    // here and restored when it returns.
     public void SetTornVisual(bool torn)
     {
         _popoutBtn.Text = torn ? "↙" : "↗";
         _popoutBtn.TooltipText = torn ? "Dock this tool back into the dock" : "Pop this tool out into its own window";
+        // In its own window the header is only a title: there is nothing to collapse into and no
+        // row to reorder.
+        _header.MouseFilter = torn ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
+
+        // A repeated call must not overwrite the remembered expansion with the forced one.
+        if (_isTorn == torn) return;
+        _isTorn = torn;
+        if (torn)
+        {
+            _dockedExpanded = Expanded;
+            Expanded = true;
+        }
+        else
+        {
+            Expanded = _dockedExpanded;
+        }
+        // No animation, since the node is moving between windows.
+        ApplyExpanded(animate: false);
     }
 
     // While the whole dock is floating, column-level pop-outs are promised to
@@ -495,6 +547,13 @@
 
     public void SetExpanded(bool expanded, bool animate)
     {
+        // A torn-off column stays open in its window; the request is kept for its return to the
+        // dock.
+        if (_isTorn)
+        {
+            _dockedExpanded = expanded;
+            return;
+        }
         // Setting the current state again does nothing, so no tween restarts.
         if (Expanded == expanded) return;
         Expanded = expanded;
@@ -505,7 +564,9 @@
     {
         if (Expanded)
         {
-            _header.Text = "▾  " + (string.IsNullOrEmpty(_glyph) ? "" : _glyph + "  ") + _title;
+            // The chevron marks the header as a collapse toggle, which it is not while torn off.
+            string chevron = _isTorn ? "" : "▾  ";
+            _header.Text = chevron + (string.IsNullOrEmpty(_glyph) ? "" : _glyph + "  ") + _title;
             _header.Alignment = HorizontalAlignment.Left;
             _header.ClipText = true;
             _headerRow.SizeFlagsVertical = SizeFlags.ShrinkBegin; // don't stretch the header over the body
